The system settings hold a list of catalogue references, each tied to an ISO code, but offer no way to ask which one belongs to a given code. Every caller has to walk a list that may be null and choose its own matching rules. The settings should answer that question themselves, ignoring letter case and surrounding spaces, and return null when nothing matches.

SystemSettings is a pure property bag today. The header comment says that none of the types has logic, and the summary above platformLanguages and catalogueReferences warns that both lists stay null unless set, so callers must check before iterating. Anyone who wants the catalogue for one ISO code therefore has to write the null check, the loop and the comparison by hand. The comparison is the part most likely to drift: one screen may use a plain equality test while another ignores case, and the two would then disagree about the same settings.

The cause is that the class owning the data does not own the question asked of it, so I put the lookup on SystemSettings, right beside the list it reads. I make it a method rather than a computed property on purpose. The login page view model fills this type through Newtonsoft.Json and reads defaultPlatformLanguage from it. A method takes no part in that mapping, so the JSON that is read or written keeps its shape. Turning the list into a dictionary keyed by code would make lookups direct, but it would change the type of catalogueReferences and the JSON it accepts, which is too high a price for what is probably a short list.

Take settings whose catalogueReferences holds entries with the codes "DE" and "FR". At present, a caller comparing with == and passing "de" finds nothing, and if the list was never set, a foreach over it throws a NullReferenceException. With the new method, "de" returns the "DE" entry, " fr" returns the "FR" entry, "IT" returns null, and an unset list also returns null. The comparison is ordinal, so the device culture cannot alter how a code such as "it" matches "IT".

A blank argument needs its own rule. Without one, a null code would equal the missing code of an incomplete entry and hand back an arbitrary catalogue, so a null or whitespace argument gives null before the loop starts. A null element inside the list is passed over for the same reason that a missing code is: neither can equal a real code. If two entries share a code, the first in list order wins. The method does not look at the enable flags, because whether a disabled entry is usable depends on what the caller wants to show; the summary says so, to keep anyone from reading a match as permission.

Two comments have to follow. The header can no longer claim that there is no logic, though its statement about defaults and validation still holds. The warning about null lists remains true for direct iteration and gains a pointer to the lookup. Tests should pin down the case and space handling, the first match among duplicates, and the null result for an unset list, a blank argument and an unknown code.

@@ -1,8 +1,9 @@
 /*
  * Declares the shapes of system-wide settings as plain property bags, grouped as nested types
  * inside an otherwise empty outer class. SystemSettings is the root and holds lists of
- * PlatformLanguage and CatalogueReference entries. None of the types has logic, defaults or
- * validation, so every value is whatever the deserializer or caller puts there.
+ * PlatformLanguage and CatalogueReference entries. The only logic is a lookup of a catalogue
+ * reference by ISO code. None of the types has defaults or validation, so every value is
+ * whatever the deserializer or caller puts there.
  */
 namespace ALNERIO.Achievo.Models
 {
@@ -51,9 +52,35 @@
             public string defaultPlatformLanguage { get; set; }
             /// <summary>
             /// Both lists stay null unless set, so callers must check before iterating.
+            /// FindCatalogueReference does that check itself.
             /// </summary>
             public List<PlatformLanguage> platformLanguages { get; set; }
             public List<CatalogueReference> catalogueReferences { get; set; }
+
+            /// <summary>
+            /// Returns the first catalogue reference for the ISO code, ignoring case and surrounding
+            /// spaces, or null when there is none. The enable flags are not considered, so callers
+            /// must check them on the result.
+            /// </summary>
+            public CatalogueReference FindCatalogueReference(string isoCode)
+            {
+                if (catalogueReferences == null || string.IsNullOrWhiteSpace(isoCode))
+                {
+                    return null;
+                }
+
+                string wantedCode = isoCode.Trim();
+                foreach (CatalogueReference reference in catalogueReferences)
+                {
+                    if (string.Equals(reference?.isoCode?.Trim(), wantedCode, System.StringComparison.OrdinalIgnoreCase))
+                    {
+                        return reference;
+                    }
+                }
+
+                return null;
+            }
+
             public string automatedUploadEmail { get; set; }
             public string automatedUploadFolder { get; set; }
             public bool accountCreatedEmail { get; set; }
